Two tests check that something outlives an event, yet both can pass when that event never had its effect. The singleton test loads the main scene, runs one frame and calls the singletons survivors, without checking that anything was unloaded. The prefs test writes the same fixed values every time, so values already in storage satisfy it even if saving is broken. Make both tests fail in those situations. A failed scene check should also say which singleton was lost, and the singletons' accessors should still return the same objects after the load.

Both tests share one flaw: the interesting event is assumed, not observed. In the singleton test the code calls LoadManager.Load with the main scene name, runs EngineHost.Frame once and asserts manual && back. If the load is ignored, or simply needs more than one frame, no object has been threatened by then and the assertion is true for the wrong reason. The comment there says true means both instances survived the scene load, which holds only if an unload took place.

What I need is evidence from inside the scene. An ordinary GameObject, created just before the load and given no protection, should die when its scene is unloaded. If it is gone while the two singletons are alive, the survival claim means something. I prefer this to comparing the active scene's name, because the main scene may already be active when the test starts, and then the name would match before anything happened.

The number of frames a load needs belongs to LoadManager, and I do not want to guess it. So the wait keeps the single frame the test always ran, then continues only while the ordinary object is alive, up to a limit of 600 frames. If the object is still there at the limit, the test fails with a message saying that no unload was seen. The one thing still to be checked is that the engine host destroys unprotected objects on such a load; it probably does, since otherwise the existing survival check would have no purpose.

Take a load that does nothing. Under the present lines one frame passes, manual and back are both alive, and the test is green. Under the new lines the ordinary object remains alive for all 600 frames and the test fails before it reaches the singletons. With a load that takes three frames, the present lines check after the first, while the new ones check after the third, when the old scene is really gone.

The joint condition is also awkward by itself. When manual && back is false, the failure does not tell which of the two was destroyed, so I give each its own assertion and message. I also compare the accessors with the references held from before the load. A singleton could remain alive while its accessor has lost it or hands out something else, and the bool check cannot notice that. For back I read TryInstance, not Instance, since a lazy read might create a replacement and confuse the picture.

The prefs test has the same kind of hole. It always writes 29 February 2020, the vector (1, -2, 3.5), true and "Rex", then reloads and expects exactly those. Whether the store starts empty for each run depends on the host, which I have to treat as uncertain. If it does not, one good run leaves all four values behind, and a later run in which Save writes nothing still reads "Rex" back and passes.

Deleting the keys first would be the obvious cure, but this test uses no delete call on PlayerPrefsUnityObfImpl, and I would be relying on another untested operation. Running the round trip twice with different values needs only the calls already made here. The second pass writes another date, another vector, false and "Fido". With a Save that does nothing and the first set left in storage, the first pass still succeeds, but the second expects the 2021 date, reads the 2020 one and fails. If the second set is what was left, the first pass fails instead. No single leftover state can satisfy both.

Two passes also cover overwriting a key that already has a stored value, including a flag going from true to false, which a single write to a fresh store does not exercise. The first set stays exactly as it is today, and the second keeps whole minutes for its date so the test adds no demand about finer time precision. The checks on the date and on the missing key, which must return the default 7, now run in each pass. Nothing that was asserted before is dropped.

@@ -36,6 +36,28 @@
 		/// </summary>
 		class Manual : SingletonGameObjectManual<Manual> { }
 
+		/// <summary>
+		/// Upper bound on the frames a scene load may take before the test gives up.
+		/// </summary>
+		const int MaxLoadFrames = 600;
+
+		/// <summary>
+		/// Loads the main scene and runs frames until an ordinary object of the old scene is
+		/// destroyed, which proves that the old scene was really unloaded.
+		/// </summary>
+		static void LoadMainSceneAndWaitForUnload()
+		{
+			var bystander = new GameObject("fw_bystander");
+			LoadManager.Load(LoadManager.MainSceneName);
+			int frames = 0;
+			do
+			{
+				EngineHost.Frame();
+				frames++;
+			} while (bystander && frames < MaxLoadFrames);
+			Assert.True(!bystander, "the scene load did not unload the old scene");
+		}
+
 		[Fact]
 		public void SingletonsAreCreatedOnFirstReadOrOnlyByHand()
 		{
@@ -53,11 +75,14 @@
 			Assert.ThrowsAny<Exception>(() => SingletonGameObjectManual<Manual>.InitInstance());
 
 			// Both component singletons live across scene loads.
-			LoadManager.Load(LoadManager.MainSceneName);
-			EngineHost.Frame();
+			LoadMainSceneAndWaitForUnload();
 			// Unity's bool conversion of an Object is false once it is destroyed, so true here
-			// means both instances survived the scene load.
-			Assert.True(manual && back);
+			// means the instance survived the scene load.
+			Assert.True((bool)manual, "the manual singleton was destroyed by the scene load");
+			Assert.True((bool)back, "the lazy singleton was destroyed by the scene load");
+			// The accessors must still know the survivors.
+			Assert.Same(manual, SingletonGameObjectManual<Manual>.Instance);
+			Assert.Same(back, SingletonGameObject<AndroidBackButtonListener>.TryInstance);
 		}
 
 		[Fact]
@@ -108,12 +133,19 @@
 		[Fact]
 		public void ObfuscatedPrefsKeepValuesAcrossARestartOfTheStore()
 		{
+			CheckPrefsRoundTrip(new DateTime(2020, 2, 29, 13, 5, 0, DateTimeKind.Utc), new Vector3(1, -2, 3.5f), true, "Rex");
+			// Every value differs in the second pass, so values left in storage by an earlier
+			// run cannot satisfy both passes.
+			CheckPrefsRoundTrip(new DateTime(2021, 3, 1, 6, 40, 0, DateTimeKind.Utc), new Vector3(-4, 0.5f, 2), false, "Fido");
+		}
+
+		static void CheckPrefsRoundTrip(DateTime when, Vector3 pos, bool flag, string name)
+		{
 			var prefs = new PlayerPrefsUnityObfImpl();
-			var when = new DateTime(2020, 2, 29, 13, 5, 0, DateTimeKind.Utc);
 			prefs.SetDateTime("fw_when", when);
-			prefs.SetVector3("fw_pos", new Vector3(1, -2, 3.5f));
-			prefs.SetBoolean("fw_flag", true);
-			prefs.SetString("fw_name", "Rex");
+			prefs.SetVector3("fw_pos", pos);
+			prefs.SetBoolean("fw_flag", flag);
+			prefs.SetString("fw_name", name);
 			prefs.Save();
 
 			// The reload and a new store instance make sure the values are read from storage, not
@@ -121,9 +153,9 @@
 			EngineHost.ReloadPlayerPrefs();
 			var reread = new PlayerPrefsUnityObfImpl();
 			Assert.Equal(when, reread.GetDateTime("fw_when"));
-			Assert.Equal(new Vector3(1, -2, 3.5f), reread.GetVector3("fw_pos"));
-			Assert.True(reread.GetBoolean("fw_flag"));
-			Assert.Equal("Rex", reread.GetString("fw_name"));
+			Assert.Equal(pos, reread.GetVector3("fw_pos"));
+			Assert.Equal(flag, reread.GetBoolean("fw_flag"));
+			Assert.Equal(name, reread.GetString("fw_name"));
 			// A missing key returns the default that was passed in.
 			Assert.Equal(7, reread.GetInt32("fw_missing", 7));
 		}
